When several parts of the program subscribe to a device's received-data or status-data event, the handled result reflects only whichever subscriber runs last. If an earlier one handles the packet and a later one declines, the packet is reported as unhandled, so the outcome depends on subscription order. A packet should count as handled when any subscriber handled it, and every subscriber should still see it. Also, if the last subscriber of any device event leaves while it is being raised, the raise can claim somebody listened when nobody did; that must be reported as no listener.

The two data events, DataReceived and StatusDataReceived, are Func delegates that return a bool, and the Raise helpers turn that bool into an out parameter next to their own return value. The return value says whether anybody is subscribed, and the out value says whether the data was handled. That two-part answer is the whole point of the helpers, so both parts have to be right.

The out value is wrong as soon as there is more than one subscriber. Calling a multicast delegate runs every target but hands back only the last target's return value. The present lines assign DataReceived?.Invoke(args) ?? false straight to invokeHandled, so every earlier answer is thrown away. The summary on RaiseDataReceived even admits it, saying that with several subscribers the result is the last one's.

A concrete case: handler A is subscribed first and returns true because it consumes the packet, then handler B is subscribed and returns false because the packet is not its business. Under the present lines RaiseDataReceived returns true and invokeHandled is false. Under the new lines it returns true and invokeHandled is true. If B subscribes before A, the present lines already give true, which shows that the answer depends on nothing but order.

The status helper has the same shape and the same fault. With A returning true and B returning false on StatusDataReceived, handled comes out false today and true afterwards. Its summary says it follows the same contract as RaiseDataReceived, so fixing one and leaving the other would make that sentence untrue. I treat them as one problem.

There is a second, smaller way the helpers misreport. Each one reads the event twice, once for the null check and once for the call. If the only subscriber leaves between those two reads, the check passes, the conditional call does nothing, and the helper still returns true. The caller is told that a listener declined when there was no listener at all, which is exactly the distinction the RaiseDataReceived summary promises to preserve.

RaiseHandsetPlugEvent shares that second fault. It returns no handled value, since HandsetPlugChanged is an Action, but its summary says it returns true only when a handler was subscribed and invoked. With two reads, it can return true with nothing invoked. Copying the event into a local once and then checking and invoking that local makes the summary hold.

For the data events I want one private generic method that takes the delegate, the args and the out flag. Passing the event as an argument reads it exactly once, so the null check and the calls work on the same immutable set of handlers. Inside, GetInvocationList gives the individual targets in subscription order, and a flag becomes true when any of them returns true. Both Raise helpers then reduce to a single return statement, and their signatures stay as they are.

I considered stopping at the first handler that returns true, which is a common reading of a handled flag. I reject it because a multicast call runs every target today, and a later subscriber may only be observing the stream and returning false. Cutting it off would silently starve it of packets. The loop therefore calls every handler whatever the earlier ones said, and only the combined answer changes.

Requiring all subscribers to return true would be the other obvious combination, and it is wrong here. A subscriber that does not care about a packet returns false, and that should not cancel another one's true. Any-true is the only rule under which adding an uninterested listener leaves the result alone.

Exceptions need a little care. Today a throwing handler ends the multicast call, the exception reaches the caller, and later handlers do not run. The loop behaves the same way because it catches nothing. I collect the answers in a local and assign the out parameter only after the loop, so an exception leaves it at the false set on entry, as it is now. Isolating handlers from each other's failures would be a separate decision about policy, and I leave it alone.

The single-subscriber case must not move at all. One handler returning true gives true and true, one returning false gives true and false, and no subscriber gives false and false, both before and after. CloudHubLocalDeviceBase and CloudHubRpcDeviceBase derive from this class, and they probably call these helpers from their receive paths; since names, parameters and return types are unchanged, they should compile as they are. What they do with a handled value that is now true more often still has to be checked, but it is the value they were presumably asking for.

Taking a snapshot has a known consequence: a handler that unsubscribes just after the event is read can still receive that one packet. This is not new, because the present call also works on whatever delegate it has loaded by then, and a removal after that point does not stop it. The cost is also modest: GetInvocationList allocates a small array per raise, which I accept for packets arriving over a HID link in exchange for a correct answer.

Several comments have to follow the behaviour. The sentence about the last subscriber's result becomes false and must describe the any-true rule instead, and the overview at the top of the file should speak of whether any handler handled the data. The events themselves carry no description, so I want to state there what a subscriber's return value means and that returning true does not keep the packet from others. That is where someone adding a second subscriber would look.

Tests should use a small concrete subclass that exposes the protected helpers. For both data events they should pin two handlers returning true then false, and false then true, expecting handled to be true in each, plus two that both decline, expecting false. They should count calls to prove that each handler runs once in subscription order even after an earlier true. No subscriber should give false and false, and a throwing handler should still propagate. The unsubscribe race is hard to provoke reliably, so I would rely on the single read being evident rather than on a timing-dependent test.

@@ -4,7 +4,8 @@
  * last-open-error state that subclasses set. Subclasses supply the cancellable open, send, close
  * and dispose, and the timeout-based OpenAsync only wraps the cancellable one. Received data
  * reaches consumers through the Raise helpers, which report both whether any handler exists and
- * what it returned, while LogPacket checks a packet's length before writing one log line for it.
+ * whether at least one of them handled the data. Every subscriber is called, whatever the others
+ * returned. LogPacket checks a packet's length before writing one log line for it.
  */
 using C9CloudHub.Contracts;
 using C9CloudHub.Contracts.Device;
@@ -73,55 +74,91 @@
 
         protected nint? Handle { get; set; }
 
+        /// <summary>
+        /// Raised for received data. A subscriber returns true when it handled the data and false
+        /// when it declined. The data counts as handled when any subscriber returns true, and
+        /// returning true does not keep it from the remaining subscribers.
+        /// </summary>
         public event Func<DataReceivedArgs, bool>? DataReceived;
 
+        /// <summary>
+        /// Raised for status packets. The return value has the same meaning as for DataReceived.
+        /// </summary>
         public event Func<DataReceivedUsbPacket, bool>? StatusDataReceived;
 
+        /// <summary>
+        /// Raised with the plug event code. Subscribers only observe it and give no answer.
+        /// </summary>
         public event Action<CloudHubSettings.PlugEventCodes>? HandsetPlugChanged;
 
         /// <summary>
         /// Returns false when no handler is subscribed, so the caller can tell "nobody listened"
-        /// from "a listener declined". Otherwise it returns true and reports through invokeHandled
-        /// what the handler returned; with several subscribers, that is the last one's result.
+        /// from "every listener declined". Otherwise it calls every subscriber, returns true and
+        /// reports through invokeHandled whether at least one of them returned true, regardless of
+        /// the order in which they subscribed.
         /// </summary>
         protected bool RaiseDataReceived(DataReceivedArgs args, out bool invokeHandled)
         {
-            invokeHandled = false;
-            if (DataReceived == null)
+            return InvokeHandlers(DataReceived, args, out invokeHandled);
+        }
+
+        /// <summary>
+        /// Returns true only when at least one handler was subscribed and invoked.
+        /// </summary>
+        protected bool RaiseHandsetPlugEvent(CloudHubSettings.PlugEventCodes args)
+        {
+            // The event is read once, so a handler that unsubscribes after the check cannot turn
+            // the call into a no-op that is still reported as raised.
+            var handlers = HandsetPlugChanged;
+            if (handlers == null)
             {
                 return false;
             }
 
-            invokeHandled = DataReceived?.Invoke(args) ?? false;
+            handlers.Invoke(args);
             return true;
         }
 
         /// <summary>
-        /// Returns true only when at least one handler was subscribed and invoked.
-        /// </summary>
-        protected bool RaiseHandsetPlugEvent(CloudHubSettings.PlugEventCodes args)
-        {
-            if (HandsetPlugChanged == null)
+        /// Same contract as RaiseDataReceived, applied to status packets.
+        /// </summary>
+        protected bool RaiseStatusDataReceived(DataReceivedUsbPacket args, out bool handled)
+        {
+            return InvokeHandlers(StatusDataReceived, args, out handled);
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order with the same args and combines their answers.
+        /// Returns false when handlers is null. Otherwise it returns true, and handled tells
+        /// whether at least one handler returned true.
+        /// </summary>
+        /// <remarks>
+        /// Passing the event in reads it once, so the null check and the calls see the same set of
+        /// subscribers even if one of them unsubscribes on another thread meanwhile. An exception
+        /// from a handler reaches the caller; later handlers are then not called and handled stays
+        /// false.
+        /// </remarks>
+        private static bool InvokeHandlers<TArgs>(Func<TArgs, bool>? handlers, TArgs args, out bool handled)
+        {
+            handled = false;
+            if (handlers == null)
             {
                 return false;
             }
 
-            HandsetPlugChanged?.Invoke(args);
-            return true;
-        }
-
-        /// <summary>
-        /// Same contract as RaiseDataReceived, applied to status packets.
-        /// </summary>
-        protected bool RaiseStatusDataReceived(DataReceivedUsbPacket args, out bool handled)
-        {
-            handled = false;
-            if (StatusDataReceived == null)
-            {
-                return false;
-            }
-
-            handled = StatusDataReceived?.Invoke(args) ?? false;
+            // Invoking the combined delegate would return only the last handler's answer, so each
+            // handler is called on its own. The loop does not stop at the first true, because
+            // later subscribers must still receive the data.
+            var anyHandled = false;
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                if (((Func<TArgs, bool>)handler)(args))
+                {
+                    anyHandled = true;
+                }
+            }
+
+            handled = anyHandled;
             return true;
         }
 
